When a fault clearance request covers specific Iso15765 nodes and the clearance step for one of them cannot be created, the node is only mentioned in the trace log and left out. The request can then complete as if every node had been cleared, although that node still holds its fault codes. Such a request must end with an error that says which nodes could not be handled and why, as already happens for other clearance steps that cannot be created. The remaining nodes must still get their clearance steps, ahead of the failure. Requests where every step can be created must behave as they do today.

The Iso15765 path creates one clearance builder per node inside a `foreach`, with a `try` around each node. When creation throws, the `catch` block writes a trace line with the node and `e.Message`, and the loop moves on. Nothing about the failure reaches `buildAdapter`, which is all the method returns. The header comment states this as an exception to the general rule: any other clearance step that cannot be created becomes a `FailedBuilder`, but per-node Iso15765 steps are logged and skipped.

That exception is the cause of the problem. `FailedBuilder` exists so that the request ends with the error instead of completing, as its summary says. Without one, whoever started the request has no signal that a node was left out. This matters in practice, because a programming state creates these requests with a list of Tea2Plus nodes and its own identifier. It probably treats completion as proof that the fault codes are gone, and a trace line does not correct that.

Take nodes A, B and C, where creating the step for B throws. Today the method returns the steps for A and C, and B appears only in the trace. With the new lines it returns the steps for A and C followed by one `FailedBuilder`, whose error names B and holds B's exception. If A is the only node and its step fails, today's result is an empty list, so nothing at all is cleared and nothing is reported. The new result is a list with just the `FailedBuilder`.

The most direct fix would be to add a `FailedBuilder` inside the `catch` block, at the failed node's position. I don't want that, because the steps share a sequence. If B's failing step sat between A and C, and the sequence is processed in order and stops at the first error, C would no longer be cleared, although it is today. Collecting the failures during the loop and adding the failing step after it keeps every working step ahead of the error. How the scheduler walks the sequence still has to be checked, but placing the failure last is the safer order either way.

I also prefer one failing step for all failed nodes over one per node. If B and C both fail, two separate failing steps would probably surface only B's error, since the request ends at the first one. An `AggregateException` carries both original exceptions, and its message lists both nodes. I use it for a single failure too, so the error has the same shape whatever the count, and the node is always named. Letting the exception escape from the loop is no alternative, because it would cost the other nodes their steps.

The node names in the message come from `string.Join`, which uses the same text conversion as the `{nodeId}` in the existing trace line. That trace line stays as it is, since it still records the moment and the reason of each failure. `FailedBuilder` needs no change in behaviour, because it already accepts any `Exception`. Its summary does need new wording, since it speaks of a single step and one instance can now stand for several. The header comment and the comment in the `catch` block also become false and have to be rewritten.

When no creation throws, `errors` stays empty, nothing extra is added, and the returned list is the same as today. The same holds when `nodeIdsToClear` yields no nodes: the loop body never runs and the list stays empty. The one difference a caller notices is that a request with a failed Iso15765 node now ends with an error where it could complete before, and that is the purpose.

A test should use a factory that throws for chosen nodes. With B failing out of A, B and C, it should check that the steps for A and C come first and that building the last step throws an `AggregateException` naming B, with the original exception inside. With B and C failing, both exceptions should be in the same aggregate. A run without failures should yield exactly one step per node and no failing step.

@@ -4,8 +4,9 @@
  * holder: a node reader step that reads the bus type, followed by clearance steps chosen by the
  * holder's protocol and by whether node ids were given. One Subject links them, passed to the node
  * reader as subscriber and to each clearance builder as observer, so these steps belong in the
- * same sequence. A clearance step that cannot be created becomes a FailedBuilder, except per-node
- * Iso15765 steps, which are logged and skipped.
+ * same sequence. A clearance step that cannot be created becomes a FailedBuilder; Iso15765 nodes
+ * whose steps cannot be created share one FailedBuilder, placed after the steps of the other
+ * nodes.
  */
 namespace Torronix.Apis.ProductCommunication.Scheduler.Activity.Requests
 {
@@ -170,6 +171,9 @@
             IEnumerable<NodeId> nodeIdsToClear)
         {
             var buildAdapter = new List<IBuildable<IAdapter>>();
+            // The nodes whose step could not be created, and the error of each in the same order.
+            var failedNodes = new List<NodeId>();
+            var errors = new List<Exception>();
             // One builder per node, so each Iso15765 node is cleared by its own step.
             foreach (var nodeId in nodeIdsToClear)
             {
@@ -185,10 +189,23 @@
                 }
                 catch (Exception e)
                 {
-                    // No FailedBuilder is added here: the failed node is skipped and the remaining
-                    // nodes still get steps.
+                    // The remaining nodes still get steps; the failed node is reported by the
+                    // FailedBuilder added after the loop.
                     Log.Trace($"Fail to create a FaultClearanceAdapterBuilder for node {nodeId} : {e.Message}");
+                    failedNodes.Add(nodeId);
+                    errors.Add(e);
                 }
+            }
+
+            if (errors.Any())
+            {
+                // Added last, so the steps of the nodes that can be cleared come before the
+                // failure. One step carries all errors, so that the first failed node does not
+                // hide the others.
+                var failedNodeNames = string.Join(", ", failedNodes);
+                buildAdapter.Add(new FailedBuilder(new AggregateException(
+                    $"Fail to create a FaultClearanceAdapterBuilder for nodes: {failedNodeNames}",
+                    errors)));
             }
 
             return buildAdapter;
@@ -220,8 +237,9 @@
         }
 
         /// <summary>
-        /// Takes the place of a clearance step that could not be built: building it throws that
-        /// error, so its branch fails and the request ends with the error instead of completing.
+        /// Takes the place of one or more clearance steps that could not be created: building it
+        /// throws the error it was given, so its branch fails and the request ends with the error
+        /// instead of completing.
         /// </summary>
         private sealed class FailedBuilder : IBuildable<IAdapter>
         {
